With weapon balance on, a ricocheting coin aims at the enemy's most armored hitbox chosen purely by tag. It takes the first matching one in hierarchy order, even when that plate sits behind the enemy's own body or behind a wall as seen from the coin. It also aims at the hitbox's transform pivot rather than at its collider. The coin should prefer hitboxes it can actually reach in a straight line, and the nearest of equally good ones. It should aim at the center of the chosen collider. With nothing reachable, today's tag order should still decide.

The rules class changes three things inside Coin.ReflectRevolver and Coin.Punchflection. See swaps the coin's enemy query for a two-pass scan that picks the visible target with the most health, nearest on ties. StrongPoint replaces every read of EnemyIdentifier.weakPoint. Data rewrites the head position of the sighting onto whatever StrongPoint returned. StrongPoint walks the enemy's EnemyIdentifierIdentifier children and skips foreign, inactive, disabled-collider and native weak point hitboxes. It scores the rest by tag alone: Armor 0, Head 0.5, Limb or EndLimb 2/3, anything else 1. The lowest score wins, and a strict less-than keeps the first of equal scores.

The weakness is that this choice knows nothing about where the coin is. Take an enemy whose first Armor hitbox in hierarchy order is a back plate while the coin is in front. Today the plate wins with score 0, Data aims the ricochet at it, and the shot meets the torso collider or a wall first. Then the "strong point" preference does nothing useful, or it misses. With two Armor hitboxes that are both in plain view, the one listed first wins even when the other is much closer. The aim point has the same problem. Data passes point.transform.position through the portal matrix. For a collider whose center is offset from its transform, that pivot can lie beside or behind the collider actually being targeted.

What I want is an ordering for StrongPoint. First, hitboxes that a straight line from the coin reaches first. Second, the existing tag score. Third, the squared distance from the coin. Data then aims at the collider's bounds center, the same spot the line was tested against. When nothing is reachable, every candidate is equally "blocked" and the tag order decides as before, with distance only breaking ties among equal tags.

StrongPoint receives nothing but the EnemyIdentifier, because it replaces a single ldfld in the transpiled IL and has to leave the stack exactly as that instruction did. I cannot add a position argument without reshaping the native call site, and that would make the transpiler far more fragile. The coin's position is available in See, though, as vision.sourcePos. So See records it in thread-static state alongside the existing Points cache. The Harmony prefix and finalizer already save and restore Points around each patched call. Extending them to save and restore the new state keeps nested calls and exceptions as safe as the cache is today. The state changes from a bare dictionary to a named tuple of the dictionary, the sighted enemy and the origin.

Portals make the origin subtle. Data maps the hitbox position into the coin's space with source.portalMatrix.MultiplyPoint3x4, so that matrix takes the enemy's space to the coin's. A line test has to happen in one space. Since the hitbox colliders live in the enemy's space, I carry the coin's position back through data.portalMatrix.inverse after the second, accepting TrySee pass. That origin is meaningful only for the enemy that pass accepted. So I record that enemy as well, and StrongPoint tests lines only when it is asked about that same enemy. For any other enemy it treats every candidate as open at distance 0. That reduces the new comparison to exactly today's tag-only order.

The comparison goes into a pure function next to Better, named Stronger, in the same style as Better: an open hitbox beats a blocked one; among equally open ones the lower score wins; among equal scores the smaller distance wins. All comparisons are strict, so full ties keep the first candidate, as the current less-than does. The initial state is blocked, infinite score and infinite distance. So the first qualifying hitbox is always taken, whether open or not, and null is still returned when nothing qualifies. Keeping it pure means a test can pin the order without a scene. An open Head at distance 1 beats a blocked Armor. An open Armor beats an open Head. Of two open Armor hitboxes, the one at squared distance 4 beats the one at 9. Two identical tuples do not replace each other.

For reachability I use Physics.Linecast from the origin to the collider's bounds center, on Physics.DefaultRaycastLayers, with QueryTriggerInteraction.Ignore so trigger volumes do not count as blockers. A hitbox is open when the line meets nothing or meets that very collider first. Comparing hit.collider to the candidate's collider is deliberately strict. If the torso is in front of the plate, the line meets the torso, and the plate is blocked even though the torso belongs to the same enemy, because the ricochet would land on the torso. One caveat needs checking: the enemy may carry a large non-trigger movement collider. If it does, most hitboxes come out blocked, and the choice falls back to tag order plus distance, which is no worse than today. The linecast out variable sits on the left of the ||, so hit is definitely assigned when the right side reads it.

I add an AimPoint helper that returns the bounds center of an enabled collider and falls back to the transform position otherwise, and Data uses it. Inside StrongPoint the collider is already known to be enabled, so the loop reads collider.bounds.center directly. Changing Data's aim from pivot to collider center is a change a player notices for every enemy while balance is on, not only the sighted one. It matches the purpose, though: aim at the thing the coin meant to hit.

See needs two small additions. On entry to the balance path it clears the previous sighting, so a scan that finds nothing leaves no stale origin. After the accepting pass it records the enemy and origin. Both happen only while Points is non-null. That happens only inside a patched call with balance active, in line with the existing rule that nothing is cached outside one. Queries other than CoinEnemy return before either addition, as today.

Ordering inside the native methods matters for the cache. Points stores the first StrongPoint answer per enemy, and Data calls StrongPoint again and gets the cached value. If the native code read weakPoint before calling TrySee, the first answer would be computed without a sighting and cached in tag order. The native code probably queries vision first and then reads the target's weak point, but that still has to be checked against the transpiled bodies. Even in the worst case, behavior equals today's.

A worked example. The coin hits an enemy whose children are, in order, an Armor plate on the back at squared distance 9 from the coin, a Head at squared distance 1, and a body hitbox. The plate's line meets the body collider first. Today the plate wins with score 0, and the coin aims at the plate's transform position. Under the new order the plate is blocked. Head and body are both open, with 0.5 against 1. The Head wins, and the aim goes to the Head collider's center. Second example: two open Armor plates at squared distances 9 and 4, listed in that order. Today the first wins. Now the second wins on distance.

The header comment, the Points summary, the scoring comment in the loop, the comment in Data and the prefix and finalizer summaries all describe the old behavior. Each gets rewritten so it stays true: See records where it sees the enemy from; StrongPoint prefers open, then armored, then near; Data aims at collider centers; and the prefix and finalizer restore the sighting along with the cache.

Tests should cover Stronger on its own for the cases above, and See leaving Sighted null when its scan finds nothing. StrongPoint should return the tag-order result for an enemy that is not the sighted one. A portal case should show that the recorded origin, sent back through the sighting's matrix, lands on the coin's position.

@@ -2,9 +2,11 @@
  * Changes how a ricocheting coin picks its target and aim point while WeaponBalanceRules.Active is
  * set. A transpiler on ReflectRevolver and Punchflection sends Vision.TrySee calls to See,
  * EnemyIdentifier.weakPoint reads to StrongPoint, and ToData calls to Data. See picks the visible
- * enemy with the most health, nearest on ties. StrongPoint picks the enemy's most armored hitbox
- * by tag, cached per patched call in a thread-static dictionary. Data moves the head position onto
- * that hitbox.
+ * enemy with the most health, nearest on ties, and records where the coin sees it from.
+ * StrongPoint picks the enemy's most armored hitbox by tag, preferring hitboxes that a straight
+ * line from that origin reaches first and the nearest of equal ones, cached per patched call in a
+ * thread-static dictionary. Data moves the head position onto the center of that hitbox's
+ * collider.
  */
 using System;
 using System.Collections.Generic;
@@ -19,19 +21,49 @@
 {
     /// <summary>
     /// The cache is null outside a patched call while balance is on, and StrongPoint then caches
-    /// nothing.
+    /// nothing and See records no sighting.
     /// </summary>
     [ThreadStatic] internal static Dictionary<EnemyIdentifier, GameObject> Points;
 
     /// <summary>
+    /// The enemy See last chose in the current patched call, or null before a choice.
+    /// </summary>
+    [ThreadStatic] internal static EnemyIdentifier Sighted;
+
+    /// <summary>
+    /// The coin's position in Sighted's space, that is, the source position carried back through
+    /// the sighting's portal matrix. It is meaningful only while Sighted is set.
+    /// </summary>
+    [ThreadStatic] internal static Vector3 Origin;
+
+    /// <summary>
     /// For example, health 50 at distance 4 beats 50 at distance 9, but health 40 never beats 50.
     /// </summary>
     internal static bool Better(float hp, float distance, float bestHp, float bestDistance) => hp > bestHp || hp == bestHp && distance < bestDistance;
+
+    /// <summary>
+    /// For example, an open Head at distance 1 beats a blocked Armor, an open Armor beats an open
+    /// Head, and of two open Armor hitboxes the one at distance 4 beats the one at 9.
+    /// </summary>
+    internal static bool Stronger(bool open, float score, float distance, bool bestOpen, float bestScore, float bestDistance) =>
+        open && !bestOpen || open == bestOpen && (score < bestScore || score == bestScore && distance < bestDistance);
+
+    /// <summary>
+    /// The center of the point's enabled collider, or its transform position without one.
+    /// </summary>
+    internal static Vector3 AimPoint(GameObject point)
+    {
+        var collider = point.GetComponent<Collider>();
+        return collider && collider.enabled ? collider.bounds.center : point.transform.position;
+    }
 
     internal static bool See(Vision vision, VisionQuery query, out TargetDataRef data)
     {
         // Queries other than the coin's enemy query go through unchanged.
         if (!WeaponBalanceRules.Active || query.Name != "CoinEnemy") return vision.TrySee(query, out data);
+        // A new choice forgets the previous one, so a scan that finds nothing leaves no stale
+        // origin behind.
+        if (Points != null) Sighted = null;
         float bestHp = float.NegativeInfinity, bestDistance = float.PositiveInfinity;
         EnemyIdentifier best = null;
         // This predicate never accepts a target; it only records the best candidate seen so far.
@@ -54,7 +86,16 @@
         // tolerance, so data is filled from that sighting.
         var chosen = new VisionQuery("UltraMiseryCoinChosen", t => t.target.EID == best && query.predicate(t) &&
             (t.position - vision.sourcePos).sqrMagnitude <= bestDistance + 0.001f);
-        return vision.TrySee(chosen, out data);
+        if (!vision.TrySee(chosen, out data)) return false;
+        // The portal matrix maps the enemy's space into the coin's, so its inverse carries the
+        // source position into the enemy's space, where StrongPoint tests its lines. Outside a
+        // patched call nothing is recorded.
+        if (Points != null)
+        {
+            Sighted = best;
+            Origin = data.portalMatrix.inverse.MultiplyPoint3x4(vision.sourcePos);
+        }
+        return true;
     }
 
     internal static GameObject StrongPoint(EnemyIdentifier enemy)
@@ -63,7 +104,12 @@
         if (!WeaponBalanceRules.Active || !enemy) return enemy ? enemy.weakPoint : null;
         if (Points != null && Points.TryGetValue(enemy, out var cached)) return cached;
         GameObject best = null;
-        var score = float.PositiveInfinity;
+        var bestOpen = false;
+        float bestScore = float.PositiveInfinity, bestDistance = float.PositiveInfinity;
+        // Lines are tested only for the enemy See chose in this call, since Origin lies in that
+        // enemy's space. Any other enemy has every hitbox open at distance 0, which keeps the tag
+        // order alone.
+        var lined = Points != null && Sighted == enemy;
         foreach (var child in enemy.GetComponentsInChildren<EnemyIdentifierIdentifier>())
         {
             // Hitboxes of other enemies, inactive hitboxes and the native weak point itself are
@@ -73,10 +119,29 @@
             if (!collider || !collider.enabled) continue;
             var candidate = child.gameObject;
             // Scores are Armor 0, Head 0.5, Limb or EndLimb 2/3 and anything else 1, and the
-            // lowest wins. With a head and armor present, armor is chosen. The strict less-than
-            // keeps the first of equal scores, and null is returned if nothing qualifies.
+            // lowest wins among equally open hitboxes. With an open head and open armor present,
+            // armor is chosen.
             var candidateScore = candidate.CompareTag("Armor") ? 0f : candidate.CompareTag("Head") ? .5f : candidate.CompareTag("Limb") || candidate.CompareTag("EndLimb") ? 2f/3f : 1f;
-            if (candidateScore < score) { best = candidate; score = candidateScore; }
+            var open = true;
+            var distance = 0f;
+            if (lined)
+            {
+                var aim = collider.bounds.center;
+                distance = (aim - Origin).sqrMagnitude;
+                // A hitbox is open when the line from the coin meets nothing, or meets this
+                // collider first. Trigger colliders are ignored.
+                open = !Physics.Linecast(Origin, aim, out var hit, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore) || hit.collider == collider;
+            }
+            // An open hitbox beats a blocked one, then the lower score wins, then the nearer one.
+            // The strict comparisons keep the first of full ties, and null is returned if nothing
+            // qualifies.
+            if (Stronger(open, candidateScore, distance, bestOpen, bestScore, bestDistance))
+            {
+                best = candidate;
+                bestOpen = open;
+                bestScore = candidateScore;
+                bestDistance = distance;
+            }
         }
         if (Points != null) Points[enemy] = best;
         return best;
@@ -88,9 +153,9 @@
         if (WeaponBalanceRules.Active && source.target.Type == TargetType.Enemy)
         {
             var point = StrongPoint(source.target.EID);
-            // The point is passed through the sighting's portal matrix. Without a point the native
-            // head position stays.
-            if (point) result.headPosition = source.portalMatrix.MultiplyPoint3x4(point.transform.position);
+            // The center of the point's collider is passed through the sighting's portal matrix,
+            // matching the spot StrongPoint tested. Without a point the native head position stays.
+            if (point) result.headPosition = source.portalMatrix.MultiplyPoint3x4(AimPoint(point));
         }
         return result;
     }
@@ -102,18 +167,26 @@
 internal static class MarksmanTargetBalancePatch
 {
     /// <summary>
-    /// The outer cache is saved so nested calls restore it, and a fresh one is used only while
-    /// balance is active.
-    /// </summary>
-    private static void Prefix(out Dictionary<EnemyIdentifier, GameObject> __state)
-    {
-        __state = MarksmanBalanceRules.Points;
-        if (WeaponBalanceRules.Active) MarksmanBalanceRules.Points = [];
-    }
-    /// <summary>
-    /// The finalizer runs even when the method throws, so the cache is always restored.
-    /// </summary>
-    private static void Finalizer(Dictionary<EnemyIdentifier, GameObject> __state) => MarksmanBalanceRules.Points = __state;
+    /// The outer cache and sighting are saved so nested calls restore them, and a fresh cache with
+    /// no sighting is used only while balance is active.
+    /// </summary>
+    private static void Prefix(out (Dictionary<EnemyIdentifier, GameObject> points, EnemyIdentifier sighted, Vector3 origin) __state)
+    {
+        __state = (MarksmanBalanceRules.Points, MarksmanBalanceRules.Sighted, MarksmanBalanceRules.Origin);
+        if (!WeaponBalanceRules.Active) return;
+        MarksmanBalanceRules.Points = [];
+        MarksmanBalanceRules.Sighted = null;
+    }
+    /// <summary>
+    /// The finalizer runs even when the method throws, so the cache and sighting are always
+    /// restored.
+    /// </summary>
+    private static void Finalizer((Dictionary<EnemyIdentifier, GameObject> points, EnemyIdentifier sighted, Vector3 origin) __state)
+    {
+        MarksmanBalanceRules.Points = __state.points;
+        MarksmanBalanceRules.Sighted = __state.sighted;
+        MarksmanBalanceRules.Origin = __state.origin;
+    }
 
     private static IEnumerable<System.Reflection.MethodBase> TargetMethods()
     {
